DatEngine opens a file only when its extension is exactly ".mdb" or ".xls". An Access database or a workbook that an application saves under its own extension, such as ".dat", is refused before either backend looks at it. Callers need to tell an engine that a further extension belongs to one of the two backends, and have Open honour it from then on. The two built-in extensions must keep their meaning, and an extension already assigned must not be switched. Callers should also be able to ask which backend a path maps to without opening it.

Open builds a string by putting a dot before what OSEnvironment.GetKZM returns for the path, and compares it with two literals. ".mdb" leads to an MdbOp, ".xls" leads to an ExcelPar, and the comment there says that anything else returns false and leaves datType and both backends as they were. The choice of backend therefore depends entirely on the file's name, and the set of acceptable names is fixed in the method body.

That is fine for files that carry their usual extension, but applications often store an Access database under one of their own. The content may be something MdbOp can open perfectly well, yet the engine never gets as far as trying. The caller's only ways out are to rename the file or to bypass DatEngine. Bypassing is unattractive, because EngSel, EngTable and EngZD all branch on eng.datType and work through the engine's own mdb and xls fields.

The direct remedy would be more literals in Open, but I can't know which extensions an application invents, so any list I write would be a guess. Another possibility is an Open that takes the backend as an argument. That works for a single call, but every place that opens a path would then need to know the rule, when the engine already has one spot that maps a path to a backend. I prefer to make that mapping something the caller can extend once, so existing calls to Open(path) pick it up.

So the engine gets a dictionary, kzmTypes, from dotted extension to DatType, and the constructor fills it with ".mdb" and ".xls". AddKZM puts in a further entry. Open asks the dictionary instead of comparing literals, and then branches on the DatType it gets back. The dictionary belongs to the instance rather than being static, so one part of a program adding ".dat" does not alter what another engine accepts.

Take "C:\data\stock.dat", and assume GetKZM gives "dat" for it. Today the string is ".dat", neither comparison holds, and Open returns false. With the new code an engine that has had no extension added still finds no entry and still returns false. After AddKZM("dat", DatType.mdb), the lookup yields DatType.mdb, datType is set, a new MdbOp is created and the result is whatever OpenMdb returns for that path.

For "C:\data\stock.xls", assuming GetKZM gives "xls", the present comparison with ".xls" succeeds and the ExcelPar branch runs. The new lookup finds the entry made in the constructor, gives DatType.xls, and enters the same branch. The default string comparer of the dictionary is ordinal and case-sensitive, just like the == it replaces, so a path accepted or refused today gets the same answer as long as nothing has been added. I keep that exactness on purpose: ignoring case could make Open accept names it now turns away, and nobody asks for that. A caller who needs ".DAT" as well can add it separately.

AddKZM has to decide what happens when an extension is already known. Letting the last call win would allow ".xls" to be pointed at MdbOp, which would break callers that open ordinary workbooks through the same engine. I therefore leave an assigned extension with its backend, and return whether that backend is the one asked for. Adding ".mdb" as mdb is a harmless true, adding ".mdb" as xls is false, and repeating the same call is safe. The built-in pair needs no special case, since it is simply assigned first.

The argument may come with or without the dot. People write both forms, and an entry stored as "dat" would never match the dotted string that Open builds, which would be an irritating silent failure. A null, empty or dots-only argument is refused with false. If GetKZM returns an empty string for a path with no extension, which is probable but still has to be checked, the lookup string is a lone dot, and refusing such an entry keeps those paths unrecognised. A DatType other than mdb or xls is refused too, because Open has no branch for it.

Once the accepted set can vary, a false from Open becomes harder to interpret: either the extension is unknown, or the backend tried and failed. FindDatType does the lookup by itself and reports the backend through an out parameter, without touching datType, mdb or xls. Open uses the same method, so the answer a caller gets in advance can't drift away from what Open does. When it returns false the out value is only the enum's default, and the comment says to ignore it.

Accepting an extension in the engine does not guarantee that the backend accepts the file. MdbOp and ExcelPar receive the path unchanged, and whether either of them looks at the extension itself still has to be checked. If one does, its result comes back through Open as a failed open. The engine then already has its datType set to that backend, exactly as happens now when an ".mdb" or ".xls" file fails to open.

Two comments need to follow the behaviour. The header says the backend depends on ".mdb" or ".xls" alone, and the one inside Open describes the direct comparison with those literals. Both should talk about assigned extensions, while still saying that an unrecognised path leaves the previous backend in place. Nothing changes in the signature of Open, or in the public fields that EngSel, EngTable and EngZD read.

Tests should first pin the untouched default: a fresh engine maps ".mdb" and ".xls" paths to their backends and refuses ".dat". They should then add "dat" and ".dat" on separate engines and expect the same mapping, check that a second engine is unaffected, and confirm that redirecting ".xls" to mdb returns false and leaves the mapping alone. Null, "" and "." should all be refused. Finally, FindDatType should leave datType as it was, and Open on an unknown extension should do the same after an earlier open.

@@ -1,11 +1,13 @@
 /*
  * Sends open, close and status calls to one of two backends, chosen by the value
- * OSEnvironment.GetKZM returns for the path: an MdbOp for ".mdb" or an ExcelPar for ".xls". Open
+ * OSEnvironment.GetKZM returns for the path: an MdbOp for ".mdb" or an ExcelPar for ".xls".
+ * AddKZM assigns further extensions to either backend, for this engine only. Open
  * sets datType, and IsOpen, error, file and Close all branch on that field, so they only reflect
  * the backend chosen by the last recognised path.
  */
 namespace SuperExcel.MdbCore
 {
+    using System.Collections.Generic;
     using CoreSYS;
     using Sky.Script;
 
@@ -16,9 +18,15 @@
         public EngTable tab;
         public EngZD zd;
         public ExcelPar xls;
+        // Maps each recognised extension, with its leading dot, to the backend that opens it.
+        // Keys are matched exactly, including case.
+        private readonly Dictionary<string, DatType> kzmTypes;
 
         public DatEngine()
         {
+            kzmTypes = new Dictionary<string, DatType>();
+            kzmTypes.Add(".mdb", DatType.mdb);
+            kzmTypes.Add(".xls", DatType.xls);
             // sel and tab get a back-reference to this engine; mdb and xls stay null until Open
             // picks a backend.
             sel = new EngSel { eng = this };
@@ -77,6 +85,32 @@
         }
         public MdbOp mdb;
 
+        // Assigns one more extension to a backend, so that Open accepts paths ending in it. The
+        // leading dot is optional. Returns true if the extension belongs to that backend
+        // afterwards, and false if the request was refused.
+        public bool AddKZM(string kzm, DatType type)
+        {
+            if (type != DatType.mdb && type != DatType.xls)
+            {
+                return false;
+            }
+            // An extension without any text is refused, so a lone dot never becomes a key.
+            if (string.IsNullOrEmpty(kzm) || kzm.Trim('.').Length == 0)
+            {
+                return false;
+            }
+            string key = "." + kzm.TrimStart('.');
+            DatType known;
+            if (this.kzmTypes.TryGetValue(key, out known))
+            {
+                // An assigned extension keeps its backend, so ".mdb" and ".xls" cannot be
+                // redirected.
+                return known == type;
+            }
+            this.kzmTypes.Add(key, type);
+            return true;
+        }
+
         public void Close()
         {
             if (this.datType == DatType.mdb)
@@ -91,13 +125,24 @@
             }
         }
 
+        // Tells which backend Open would use for the path, without opening anything or changing
+        // the engine. When it returns false, type carries no meaning.
+        public bool FindDatType(string FilePath, out DatType type)
+        {
+            string kzm = "." + OSEnvironment.GetKZM(FilePath);
+            return this.kzmTypes.TryGetValue(kzm, out type);
+        }
+
         public bool Open(string FilePath)
         {
-            // The GetKZM result, with a dot prefixed, is compared exactly against ".mdb" and
-            // ".xls". Anything else returns false and leaves datType and both backends as they
-            // were.
-            string kzm = "." + OSEnvironment.GetKZM(FilePath);
-            if (kzm == ".mdb")
+            // The GetKZM result, with a dot prefixed, must exactly match an assigned extension.
+            // Anything else returns false and leaves datType and both backends as they were.
+            DatType type;
+            if (!this.FindDatType(FilePath, out type))
+            {
+                return false;
+            }
+            if (type == DatType.mdb)
             {
                 this.datType = DatType.mdb;
                 // A new MdbOp is built on every mdb open, so MdbOp's same-file shortcut does not
@@ -105,7 +150,7 @@
                 this.mdb = new MdbOp();
                 return this.mdb.OpenMdb(FilePath);
             }
-            if (kzm == ".xls")
+            if (type == DatType.xls)
             {
                 this.datType = DatType.xls;
                 this.xls = new ExcelPar {
